When re-reading a surgical treatment's dose unit or its operator fails, the error that reaches the user says nothing about the treatment or record concerned. The failure should identify the treatment, the record and the store, and keep the original cause, so support can find the faulty data.

Both getUniteProd() and getOperateur() re-read their object by Id through NHibernateHelper, one from "casamedao", the other from "simecommundao". The call to getInstance is bare, so whatever it throws goes straight up. That exception comes from a generic helper which receives only an Id and a store name, so it cannot know which TraitementOp was asking. With many treatments on screen, that probably leaves someone guessing which one is at fault.

The treatment is the only place that holds all the facts together: its own Id, the Id of the referenced object and the store. I therefore catch around getInstance here and throw an InvalidOperationException naming the three. I append the cause's message to the text, because a dialog that shows only Message would otherwise lose it, and I pass the cause as inner exception so its type and stack survive. Returning the already assigned object on failure would be tempting, but it would hide the fault and hand back an object tied to the session these methods are meant not to depend on.

Take treatment 7 with unit 12 and a read that throws "timeout". Today the caller gets that exception as it is. With the change it gets "Traitement opératoire n°7 : relecture de l'unité n°12 impossible (casamedao) : timeout". When the read succeeds, the result is the same as now. A unit with Id 0 never enters the branch and is still returned as assigned, and no unit still gives null. If getInstance itself returns null, that null still passes through; I don't turn it into an error, since callers may rely on it.

The exception type does change for callers, so any code that catches a specific data-access exception around these two methods has to be checked. A treatment not yet saved appears as n°0, but the unit or operator Id remains useful. A test should pin down the three identifiers in the message and the preserved InnerException for each method, plus the unchanged Id 0 and null cases.

@@ -188,7 +188,7 @@
         /// <summary>
         /// Relit l'unité par son Id dans le magasin "casamedao", pour ne pas dépendre de la session qui
         /// a chargé cet objet ; renvoie l'objet affecté tel quel s'il n'est pas encore enregistré (Id
-        /// 0), null s'il n'y en a pas.
+        /// 0), null s'il n'y en a pas. Si la relecture échoue, l'exception nomme le traitement et l'unité.
         /// </summary>
         public virtual UniteProd getUniteProd()
         {
@@ -196,7 +196,15 @@
             if (this.uniteProd != null && this.uniteProd.Id != 0)
             {
                 NHibernateHelper<UniteProd> nhh = new NHibernateHelper<UniteProd>();
-                retour = nhh.getInstance(this.uniteProd.Id, "casamedao");
+                try
+                {
+                    retour = nhh.getInstance(this.uniteProd.Id, "casamedao");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Traitement opératoire n°" + this.Id + " : relecture de l'unité n°"
+                        + this.uniteProd.Id + " impossible (casamedao) : " + ex.Message, ex);
+                }
             }
             return retour;
         }
@@ -204,7 +212,8 @@
         /// <summary>
         /// Relit l'opérateur par son Id dans le magasin "simecommundao", pour ne pas dépendre de la
         /// session qui a chargé cet objet ; renvoie l'objet affecté tel quel s'il n'est pas encore
-        /// enregistré (Id 0), null s'il n'y en a pas.
+        /// enregistré (Id 0), null s'il n'y en a pas. Si la relecture échoue, l'exception nomme le
+        /// traitement et l'opérateur.
         /// </summary>
         public virtual Utilisateur getOperateur()
         {
@@ -212,7 +221,15 @@
             if (this.operateur != null && this.operateur.Id != 0)
             {
                 NHibernateHelper<Utilisateur> nhh = new NHibernateHelper<Utilisateur>();
-                retour = nhh.getInstance(this.operateur.Id, "simecommundao");
+                try
+                {
+                    retour = nhh.getInstance(this.operateur.Id, "simecommundao");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Traitement opératoire n°" + this.Id + " : relecture de l'opérateur n°"
+                        + this.operateur.Id + " impossible (simecommundao) : " + ex.Message, ex);
+                }
             }
             return retour;
         }
